Boolean properties accept only the words "true" and "false", so a "1" or "0" typed or pasted from data that writes flags as digits is refused as invalid. Accept these two digits as true and false, so users needn't retype such values.

For a Boolean property, validation today rests entirely on bool.TryParse, and conversion on bool.Parse. Both know only the words, in any case and with surrounding white space. So "1" fails the TryParse check, gets the InvalidBooleanValue message and never becomes a value, although its meaning is hardly in doubt: many tools and databases write flags as digits. The two methods have to agree. If only the check learned the digits, bool.Parse would throw a FormatException on text that had just passed.

I put the digits ahead of the existing parse in both places and leave the parse itself alone, so every text that works now still reaches it and gives the same result. Another way is to read the text as an integer and treat any nonzero number as true, but then "7" or "-1" would pass, and in a field meant for a flag those look more like typing mistakes. Words such as "yes" and "on" stay out too, since they raise questions of language that digits don't. The conversion code already treats "now" as a special word before parsing a DateTime, so a special form ahead of the parse isn't foreign here.

White space needs a little care. The framework's Boolean parse ignores it at both ends, so " true " is valid today, and it would be odd if " 1 " were not. I trim before comparing, in both methods, but hand the untrimmed text on to the parse. With the new lines "1" validates and converts to true, and " 0 " validates and converts to false, where both are refused now. "True" still gives true through bool.Parse, while "2", "01" and "yes" still end with InvalidBooleanValue.

A test should pin down the pair: "1", "0" and their padded forms pass the check and convert to a real bool, not to a number or a string, and "2" and "01" still fail the check and still throw on conversion. The wording behind InvalidBooleanValue probably names the accepted words, so it should be checked; it would remain usable, just not complete.

@@ -39,6 +39,13 @@
             switch (propType)
             {
                 case EntityPropertyType.Boolean:
+                    // "1" and "0" stand for true and false. bool.TryParse ignores white space
+                    // around the words, so it is ignored around the digits as well.
+                    string flagText = propValue.Trim();
+                    if (flagText == "1" || flagText == "0")
+                    {
+                        return true;
+                    }
                     bool boolResult;
                     if (!bool.TryParse(propValue, out boolResult))
                     {
@@ -191,6 +198,17 @@
                     return System.Text.Encoding.UTF8.GetBytes(value);
 
                 case EntityPropertyType.Boolean:
+                    // The digits are the same ones IsDataValid accepts; bool.Parse would throw on
+                    // them.
+                    string flagText = value.Trim();
+                    if (flagText == "1")
+                    {
+                        return true;
+                    }
+                    if (flagText == "0")
+                    {
+                        return false;
+                    }
                     return bool.Parse(value);
 
                 case EntityPropertyType.DateTime:
